Saving executive settings and recording login history both hand back a DataTable that says nothing about whether the write worked. The database layer does get a success value from the command, but it is dropped, so a settings screen cannot warn a user whose choices were not stored, and the login and closing code cannot tell that a history entry is missing. Callers of either operation should be able to learn whether the command reported success, with anything short of that counting as not saved. Existing calls must keep compiling and keep getting the same table they get today.

Both operations throw away the one piece of information a caller would want from a write. In InsertExeSetting the result of ExecuteCommand goes into a local blnResult that is declared inside the command block and never read before the block closes. In InsertLoginHistory the result is not even stored, and the comment above the call admits that a failed insert is visible only where ExecuteCommand or the error log reports it. Both methods return a DataTable, so the signature gives no hint of the outcome either.

The obvious move would be to return Boolean from both, since ExecuteCommand already yields one. I can't do that to InsertLoginHistory: the login download and form closing code assign its result to a DataTable variable, so a new return type would break them. InsertExeSetting probably has a caller of the same shape, and treating the two methods alike is easier to follow than changing one return type and not the other.

I also consider putting the outcome into the table itself, as a row or a column. That keeps the types but alters what current callers receive, and a caller that checks the row count would start behaving differently. So I prefer an overload of each method with a trailing out Boolean blnSaved. The existing signatures stay as they are and forward to the new ones, which keeps a single body per operation and leaves old callers with the same table.

The value has to be right on every path, not only when the command runs. I set blnSaved to false as the first statement of each new overload, before the connection object is created and the try begins, and the only later assignment is from ExecuteCommand. If the connection never opens, or something fails before the command finishes, the caller reads false. That also satisfies the compiler, which insists that an out parameter is assigned before the method returns normally.

Take a settings save for company 1, branch 2, user 3 where ExecuteCommand returns false. Under the present lines blnResult becomes false, goes out of scope, and the caller holds a DataTable that looks no different from the one after a good save. With the overload, the same inputs leave blnSaved false and the same table comes back, so a form can tell the user that the settings were not stored. When ExecuteCommand returns true, blnSaved is true.

For login history, take LH_LoginType 1 with remarks "X". Today a true and a false from ExecuteCommand look identical to the caller, because the call stands alone as a statement. Through the new overload the first gives blnSaved true and the second false. The six-argument call still works and simply ignores the flag, which suits code that records a login and moves on. The creator id is still worked out inside the one shared body, so both forms record the same user.

The meaning of true depends on ExecuteCommand, and it still has to be checked whether it reports rows affected or just that the command ran without an error. I pass its answer through unchanged and don't add a second interpretation here, so the new summaries say that the flag is what ExecuteCommand reported. The comment on the login insert becomes false once the boolean is used, so it needs rewriting to say where the result goes and that the six-argument form drops it.

Tests should pin three outcomes for each operation: true when the command succeeds, false when it reports failure, and false when the connection can't be opened. They should also confirm that the old argument lists still resolve to the old overloads and return a table with no rows, as now. The twelve settings deserve a check with twelve distinct values, because they are all int and a swapped pair in the forwarding call would compile without complaint and store the wrong choices.

@@ -204,6 +204,26 @@
                                 int paraES_PhoneValidationNeed, int paraES_DefaultToolTip, int ES_IsShowCalender,
                                 int ES_IsShowBusTypeFilter, int ES_IsHTTPS, int ES_ClearSeatsOnNewRoute)
         {
+            Boolean blnSaved;
+            return InsertExeSetting(paraCM_CompanyID, paraBM_BranchID, paraUM_UserID,
+                                paraES_ThemeID, paraES_DefaultBookingTypeID, paraES_BookingDateSetting,
+                                paraES_TicketReport, paraES_OnlineAgentNeed, paraES_OpenRoutePopUp,
+                                paraES_PhoneValidationNeed, paraES_DefaultToolTip, ES_IsShowCalender,
+                                ES_IsShowBusTypeFilter, ES_IsHTTPS, ES_ClearSeatsOnNewRoute, out blnSaved);
+        }
+
+        /// <summary>
+        /// Saves the same settings and also reports the outcome. blnSaved is what ExecuteCommand
+        /// reported, and false if the connection is not open or an exception is caught.
+        /// </summary>
+        public static DataTable InsertExeSetting(int paraCM_CompanyID, int paraBM_BranchID, int paraUM_UserID,
+                                int paraES_ThemeID, int paraES_DefaultBookingTypeID, int paraES_BookingDateSetting,
+                                int paraES_TicketReport, int paraES_OnlineAgentNeed, int paraES_OpenRoutePopUp,
+                                int paraES_PhoneValidationNeed, int paraES_DefaultToolTip, int ES_IsShowCalender,
+                                int ES_IsShowBusTypeFilter, int ES_IsHTTPS, int ES_ClearSeatsOnNewRoute,
+                                out Boolean blnSaved)
+        {
+            blnSaved = false;
             DataTable datatable = new DataTable();
             SqlConnection con = new SqlConnection();
             try
@@ -234,7 +254,7 @@
                         AddInParameter(cmd, "@ES_IsHTTPS", SqlDbType.Int, ES_IsHTTPS);
                         AddInParameter(cmd, "@ES_ClearSeatsOnNewRoute", SqlDbType.Int, ES_ClearSeatsOnNewRoute);
 
-                        Boolean blnResult = ExecuteCommand(cmd);
+                        blnSaved = ExecuteCommand(cmd);
                     }
                 }
             }
@@ -348,7 +368,18 @@
     /// creator id is resolved from session state before any database work.
     /// </summary>
     public static DataTable InsertLoginHistory(int PCRM_PCRegistrationID, int CM_CompanyID, int BM_BranchID, int UM_UserID, int LH_LoginType, string LH_Remarks)
+    {
+        Boolean blnSaved;
+        return InsertLoginHistory(PCRM_PCRegistrationID, CM_CompanyID, BM_BranchID, UM_UserID, LH_LoginType, LH_Remarks, out blnSaved);
+    }
+
+    /// <summary>
+    /// Records the same entry and also reports the outcome. blnSaved is what ExecuteCommand
+    /// reported, and false if the connection is not open or an exception is caught.
+    /// </summary>
+    public static DataTable InsertLoginHistory(int PCRM_PCRegistrationID, int CM_CompanyID, int BM_BranchID, int UM_UserID, int LH_LoginType, string LH_Remarks, out Boolean blnSaved)
 {
+        blnSaved = false;
         int intUserID = 0;
         // Picks the admin id when it is positive and the branch id otherwise. For example,
         // Admin_User_Id 0 gives Branch_User_Id, 7 gives 7, and -1 falls to the else branch, fails
@@ -387,9 +418,9 @@
                         // LH_CreatedBy is the session-derived id, which can differ from the
                         // UM_UserID argument bound above.
                         AddInParameter(cmd, "@LH_CreatedBy", SqlDbType.Int, intUserID);
-                        // The boolean from ExecuteCommand is not used, so a failed insert is
-                        // visible only where ExecuteCommand or the error log reports it.
-                        ExecuteCommand(cmd);
+                        // The boolean from ExecuteCommand reaches the caller through blnSaved. The
+                        // overload without that argument drops it.
+                        blnSaved = ExecuteCommand(cmd);
                     }
                 }
             }
